World.buttons only ever grows between calls to Start. When a scene is replaced, for example when New Game leaves the main menu for a stage, the menu's Continue, New Game, Quit, Language, Yes and No entries stay in the dictionary. FindButton and Click then still hand out buttons from a scene that is no longer loaded, instead of reporting them as missing.

Each scene's buttons should disappear from the lookup once the next scene is built. If a scene button took over a persistent button's name, the persistent one should be found again afterwards. Buttons on GameController should stay reachable throughout.

Every UI button the host makes, apart from the StageEntry prefab's, goes through AddButton, which ends with buttons[name] = button. The persistent builders use it for the canvas controls: Options, Map, FreezeTime, RestoreLives, Okay, the positioning menu, SelectStage and BuildingClose. The scene builders use it too. BuildMainMenu adds Continue, NewGame, Quit and Language through MenuButton, plus Yes and No on the new-game warning. Nothing but Start ever removes a key. The field's own comment says so outright: Start is the only place the dictionary is cleared, so one scene's entries stay after another scene loads.

This goes wrong as soon as the game leaves the main menu. The engine loads a stage and runs BuildLevel, which builds a fresh root and assigns it to scene. The menu root is probably torn down by the load, but buttons["NewGame"] still holds the Button from that old hierarchy. FindButton("NewGame") returns it. Click then asks that object for isActiveAndEnabled and interactable, and whether it refuses depends entirely on how the engine answers for a component of an unloaded scene. In the worst case it invokes a StartScreen listener in the middle of a level. Program prints "cannot click ... : not shown" only when Click returns false. So the scripted flow's answer for a menu button during a stage rests on engine details rather than on what the host built. VisibleTexts already avoids this: it reads only canvas and the current scene root. The button lookup should follow the same rule.

One concrete case. After Start and the first frame, buttons holds the persistent keys plus Continue, NewGame, Quit, Language, Yes and No. Clicking NewGame and confirming loads the first stage. Today FindButton("Continue") in that stage still returns the menu's Continue button. With the fix, the stage's builder takes the six menu keys out before it builds anything. FindButton("Continue") then returns null, and Click("Continue") returns false because the button is missing, not because of how a stale object happens to answer. If the last stage's exit later leads back to MainMenu, BuildMainMenu registers the six keys again with the new buttons, just as it does today.

The simplest repair would be to remove every key a scene added when the next scene starts. That is wrong in one case the dictionary allows. A scene button may reuse a persistent name, and then buttons[name] points at the scene's button. Removing the key afterwards would lose the persistent button completely. No current name collides this way; the building panel's close button is registered as BuildingClose for exactly that reason. But the lookup should not depend on that care. So I keep two private dictionaries alongside buttons. One holds what the persistent build registered, the other what the current scene registered. When a scene is replaced, each key the old scene owned either goes back to its persistent button or is removed.

I considered having AddButton work out ownership from the parent's root object. That would mean comparing transform roots against gameController, and this file never uses that, so I would be relying on stand-in behaviour I have not checked. A plain static flag is simpler and fully under this file's control. BuildPersistent clears it before building anything. A small helper sets it at the very start of each scene builder, and that same helper drops the previous scene's entries. AddButton still writes buttons[name] first, so the public dictionary and the "last one wins" rule behave as before. It also writes the button into whichever private dictionary the flag selects.

The helper goes at the top of both BuildMainMenu and BuildLevel, before Root is even called. That way nothing the new scene adds can be removed by mistake. Iterating over the old scene dictionary's keys while changing buttons is safe because they are different dictionaries. The scene dictionary is cleared only after the loop. The injected builder in the game tests calls BuildLevel and then its own extras. Those extras cannot reach AddButton, which is private, so any buttons they add are not tracked either way.

Start already clears buttons and sliders. It now also clears both private dictionaries, so a second Start does not bring back buttons from an earlier run. The flag does not need resetting in Start itself, because BuildPersistent, which Start calls, resets it first. BuildPersistent is public, so resetting it there also covers a caller that builds the persistent objects on its own after a scene has already been built.

Sliders stay as they are. AddSlider is only called from BuildUI, under the persistent canvas, so no scene ever leaves a stale slider behind. Splitting that dictionary too would be change for its own sake.

Several things visible to callers stay the same. The public buttons field keeps its name, type and readonly modifier. Keys are still object names, and the Stage<N> form in FindButton still reads the entries under stageList rather than the dictionary. The existing flow tests look up SelectStage and click NextPosition. Both are persistent, so they keep getting the same objects. During the main menu, the dictionary's contents are exactly what they are today, because the first scene build finds an empty scene dictionary and removes nothing.

The comment on the buttons field now describes the wrong behaviour as if it were intended, so it has to be rewritten. It should say that a scene's buttons leave when the next scene's builder starts, that a persistent button hidden under the same name returns then, and that Start clears everything. The class summary still holds: the builders fill the dictionaries, and Click and FindButton see only what the latest builds left. The comment in AddButton about keys being object names also stays true.

Edge cases. A scene that registers the same name twice leaves only the later button, and the scene dictionary keeps that same one, so dropping it later removes the correct entry. A scene reusing a persistent name shadows it while the scene lasts. A menu reloaded through the last exit re-registers cleanly, because the helper first removes the keys the previous stage owned, of which there are none, and the menu then adds its own.

A test should pin down three things. After Start and a frame, FindButton("NewGame") is non-null. After moving into a stage, FindButton("NewGame") and FindButton("Yes") are null, while FindButton("SelectStage") and FindButton("Options") still return the persistent buttons. After a stage's exit leads back to MainMenu, FindButton("NewGame") returns a button under the newly built scene root, not the first one.

@@ -31,12 +31,18 @@
 public static class World
 {
     /// <summary>
-    /// Filled only by AddButton and keyed by the name passed in. A repeated name replaces the
-    /// earlier entry, so Click reaches only the last button built under that name. Start is the
-    /// only place the dictionary is cleared, so entries from one scene's build stay after another
-    /// scene loads.
+    /// Filled by AddButton and keyed by the name passed in. A repeated name replaces the earlier
+    /// entry, so Click reaches only the last button built under that name. A scene's buttons are
+    /// dropped when the next scene's builder starts, and a persistent button that a scene button
+    /// hid under the same name comes back then; Start clears everything.
     /// </summary>
     public static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+    // The persistent objects' buttons and the current scene's buttons, kept apart so the scene's
+    // entries can be taken out of buttons when another scene replaces it.
+    static readonly Dictionary<string, Button> persistentButtons = new Dictionary<string, Button>();
+    static readonly Dictionary<string, Button> sceneButtons = new Dictionary<string, Button>();
+    // True while a scene builder runs, so AddButton knows which of the two a button belongs to.
+    static bool buildingScene;
     public static readonly Dictionary<string, Slider> sliders = new Dictionary<string, Slider>();
     /// <summary>
     /// BuildMainMenu and BuildLevel both assign scene, so it always points at the root of the most
@@ -53,6 +59,8 @@
     {
         buttons.Clear();
         sliders.Clear();
+        persistentButtons.Clear();
+        sceneButtons.Clear();
         RegisterResources();
         RegisterScenes();
         BuildPersistent();
@@ -99,6 +107,8 @@
     // == PERSISTENT OBJECTS ==
     public static void BuildPersistent()
     {
+        // Buttons made from here on belong to the persistent objects and survive scene loads.
+        buildingScene = false;
         // Root returns an inactive object, so nothing added beneath gc wakes until
         // gc.SetActive(true) at the end of this method, after every field is wired.
         GameObject gc = gameController = Root("GameController");
@@ -422,6 +432,8 @@
     // == SCENES ==
     public static void BuildMainMenu()
     {
+        // The previous scene's buttons leave the lookup before this scene adds its own.
+        BeginSceneButtons();
         GameObject root = scene = Root(SceneType.MainMenu.ToString());
         // From -5 to 5 gives a floor centred at x 0 and 10 wide.
         Floor(root, -5f, 5f);
@@ -471,6 +483,8 @@
 
     public static void BuildLevel(SceneType type, SceneType next)
     {
+        // The previous scene's buttons leave the lookup before this scene adds its own.
+        BeginSceneButtons();
         GameObject root = scene = Root(type.ToString());
         // Setting sceneType before the root is activated means LevelController has it when it
         // wakes.
@@ -611,7 +625,22 @@
         // The key is the object name, not the label, so "PotatoMode" is clicked by that name
         // whatever its text reads.
         buttons[name] = button;
+        // Remembered by owner, so a scene's buttons can be dropped once that scene is replaced.
+        (buildingScene ? sceneButtons : persistentButtons)[name] = button;
         return button;
+    }
+
+    // Starts a scene's button set: every name the previous scene registered goes back to the
+    // persistent button it hid, or leaves buttons when there is none.
+    static void BeginSceneButtons()
+    {
+        buildingScene = true;
+        foreach (string name in sceneButtons.Keys)
+        {
+            if (persistentButtons.TryGetValue(name, out Button kept)) buttons[name] = kept;
+            else buttons.Remove(name);
+        }
+        sceneButtons.Clear();
     }
 
     static Slider AddSlider(GameObject parent, string name, float min, float max, UnityAction<float> change, out Text label)
